The printed third-level key has two text columns, Key3CodeAndMei1 and Key3Mei2, and OnBeginItemPrint works out their width limits separately. The same per-key rules therefore stand twice, and some comments in the second set still describe name 1. Anyone adjusting the width for a key has to find and change both, and a miss would leave the two columns cut at different lengths. State the width rule for each key once and use it for both columns. Printed output must not change, including the handling of Youken and of empty product names.

OnBeginItemPrint limits the printed text of the third-level key in two columns. Key3CodeAndMei1 holds the code with the first name, and Key3Mei2 holds the second name. Each has its own case, and inside each case a chain of comparisons on conditionList[0].Key3 picks a code width and a display digit count. The sum of the two goes to KomokuEdit.GetDisplayDigitText as the limit.

The two chains say nearly the same thing. Customer keys add TokuisakiKeta plus 2 to TorihikisakiDisplayDigits in both. Departments, staff, the customer categories and the product categories also repeat their arithmetic exactly, and projects use a fixed 18 in both. The comment at the top of the Key3Mei2 case even says that it follows the same width rule per key. So the rule is known to be shared, yet nothing in the code makes it shared.

The copying has already left a mark. In the Key3Mei2 case only the customer comment speaks of name 2. The department, staff and category comments still describe name 1, although the lines under them format entity.Key3Mei2. The output is right today, but a reader cannot trust those comments. A maintainer who changes the department width in one case also has no prompt to change it in the other, and the two columns would then be cut at different lengths.

I want one chain that serves both columns. Both case labels can lead into the same section, because strValue already tells which item is being output. At the start of the section I derive isMei2 from it and choose the source text once into strKeyText. Every branch then passes strKeyText to GetDisplayDigitText, and the widths stay exactly where they are in the surviving chain.

I considered having each branch produce only a limit, with a single formatting call after the chain. That would need a way to express that no limit applies, because a Key3 value without a branch must leave the item alone. It would also need a separate treatment of the product null case after the chain. Keeping the assignment in each branch preserves the present shape, so an unmatched key still falls through without touching context.Item.Value.

A separate method for the width is also possible, but it would have one caller once the second chain is gone. The surrounding handler sets item values directly inside its switch, so I keep the rule there. Moving it would mean relocating all the arithmetic for little gain, and it would make it harder to check that no width has shifted along the way.

The chains are not perfectly identical, and the differences have to survive. The first is Youken. The Key3CodeAndMei1 case has a branch that uses TekiyoKeta plus 2 and YokenDisplayDigits, while the Key3Mei2 case has none and leaves its value as set. If the merged branch tested the key alone, the second name would suddenly get a limit. I therefore make that branch apply only when isMei2 is false, with a comment giving the reason.

The second difference is a null product text. For Key3CodeAndMei1 the product branch turns null into string.Empty before any formatting. For Key3Mei2 it hands the null straight to GetDisplayDigitText. That method probably copes with null in its own way, but I do not want to assume that it returns an empty string. The merged product branch applies the empty-string fallback only to the first column, so the second column still leaves the decision to GetDisplayDigitText.

Take a customer key with TokuisakiKeta at 6 and TorihikisakiDisplayDigits at 20. At present intKeta is 8 in both cases, and both columns are limited to 28. Under the merged chain the same branch gives 8 and 28 for either column, and only strKeyText differs. It is entity.Key3CodeAndMei1 when the item is Key3CodeAndMei1, and entity.Key3Mei2 when the item is Key3Mei2.

Now take Youken with TekiyoKeta at 4 and YokenDisplayDigits at 10. Today the Key3CodeAndMei1 item is limited to 16, and the Key3Mei2 item keeps the value it arrived with. After the change the first item still reaches the Youken branch and gets 16. The second item fails the added condition, then fails the project comparison as well, and leaves the chain untouched, which is the same result.

The comments need care, because a shared branch that mentions only name 1 would now be wrong half of the time. In the customer, department, staff and category branches I reword them to speak of the key name in general. The Youken comment may keep name 1, since only that column can reach it. The comment about Key3 values with no branch remains correct, and it now covers both columns.

One small difference in evaluation remains. strKeyText is read from the entity before the key is examined, so the property is read even when no branch uses it. Until now such a key did not read it in this handler. The entity properties probably have no side effects, so I accept this in exchange for choosing the text in one place. Nothing is assigned to the item unless a branch matches.

Nothing outside the handler has to move. The report controller builds the document from an output condition and later casts the engine's document back to this type, and neither step depends on how the handler is arranged. The item names Key3CodeAndMei1 and Key3Mei2 stay as they are, which matters because the report form probably refers to its items by those names.

A test should run both items through the handler for every key that has a branch and compare the resulting text with what the present code gives. Names longer than the limit are needed, otherwise a wrong width would go unnoticed. Product keys need both settings of IsScd, because the code width counts only when it is on, and they need a null text in each column. Youken needs a long Key3Mei2 value that comes through uncut, and a key without a branch should leave both items unchanged.

@@ -498,11 +498,17 @@
                     // example, a customer code width of 6 and customer display digits of 20 give
                     // GetDisplayDigitText a limit of 28.
                     case "Key3CodeAndMei1":
+                    case "Key3Mei2":
+                        // The code-and-name column and the name-2 column share one width rule per
+                        // key. Only the source text differs between them.
+                        bool isMei2 = (strValue == "Key3Mei2");
+                        string strKeyText = isMei2 ? entity.Key3Mei2 : entity.Key3CodeAndMei1;
+
                         if (conditionList[0].Key3 == KomokuID.Tokuisaki)
                         {
-                            // 桁数指定（「コード ＋ キー名１」桁数)
+                            // 桁数指定（「コード ＋ キー名」桁数)
                             int intKeta = conditionList[0].SysInfo.TokuisakiKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3CodeAndMei1,
+                            context.Item.Value = KomokuEdit.GetDisplayDigitText(strKeyText,
                                                             conditionList[0].TorihikisakiDisplayDigits + intKeta);
                         }
                         else if (conditionList[0].Key3 == KomokuID.Shohin)
@@ -512,23 +518,24 @@
                             // For product keys the code width is added only when IsScd is on;
                             // otherwise the limit is the name digits alone. This is the only
                             // branch that maps a null Key3CodeAndMei1 to an empty string.
-                            context.Item.Value = (entity.Key3CodeAndMei1 == null) ? string.Empty
-                                               : KomokuEdit.GetDisplayDigitText(entity.Key3CodeAndMei1, conditionList[0].SyohinMeiDisplayDigits + intKeta);
+                            // A null name 2 is passed on to GetDisplayDigitText as it is.
+                            context.Item.Value = (isMei2 == false && strKeyText == null) ? string.Empty
+                                               : KomokuEdit.GetDisplayDigitText(strKeyText, conditionList[0].SyohinMeiDisplayDigits + intKeta);
                         }
                         else if (conditionList[0].Key3 == KomokuID.Bumon
                             || conditionList[0].Key3 == KomokuID.SyukeiBumon)
                         {
-                            // 桁数指定（「コード ＋ キー名１」桁数)
+                            // 桁数指定（「コード ＋ キー名」桁数)
                             int intKeta = conditionList[0].SysInfo.BumonKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3CodeAndMei1,
+                            context.Item.Value = KomokuEdit.GetDisplayDigitText(strKeyText,
                                                             conditionList[0].BumonDisplayDigits + intKeta);
                         }
                         else if (conditionList[0].Key3 == KomokuID.Tantosya
                             || conditionList[0].Key3 == KomokuID.SyukeiTantosya)
                         {
-                            // 桁数指定（「コード ＋ キー名１」桁数)
+                            // 桁数指定（「コード ＋ キー名」桁数)
                             int intKeta = conditionList[0].SysInfo.TantosyaKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3CodeAndMei1,
+                            context.Item.Value = KomokuEdit.GetDisplayDigitText(strKeyText,
                                                             conditionList[0].TantosyaDisplayDigits + intKeta);
                         }
                         else if (conditionList[0].Key3 == KomokuID.Tok_Kubun1
@@ -537,9 +544,9 @@
                             || conditionList[0].Key3 == KomokuID.Tok_Kubun4
                             || conditionList[0].Key3 == KomokuID.Tok_Kubun5)
                         {
-                            // 桁数指定（「コード ＋ キー名１」桁数)
+                            // 桁数指定（「コード ＋ キー名」桁数)
                             int intKeta = conditionList[0].SysInfo.TokuisakiKubunKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3CodeAndMei1,
+                            context.Item.Value = KomokuEdit.GetDisplayDigitText(strKeyText,
                                                             conditionList[0].TorihikisakiKubunDisplayDigits + intKeta);
                         }
                         else if (conditionList[0].Key3 == KomokuID.Syo_Torikubun1
@@ -548,16 +555,18 @@
                             || conditionList[0].Key3 == KomokuID.Syo_Torikubun4
                             || conditionList[0].Key3 == KomokuID.Syo_Torikubun5)
                         {
-                            // 桁数指定（「コード ＋ キー名１」桁数)
+                            // 桁数指定（「コード ＋ キー名」桁数)
                             int intKeta = conditionList[0].SysInfo.SyohinKubunKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3CodeAndMei1,
+                            context.Item.Value = KomokuEdit.GetDisplayDigitText(strKeyText,
                                                             conditionList[0].SyohinKubunDisplayDigits + intKeta);
                         }
-                        else if (conditionList[0].Key3 == KomokuID.Youken)
-                        {
+                        else if (conditionList[0].Key3 == KomokuID.Youken && isMei2 == false)
+                        {
+                            // Youken limits only the code-and-name column; its Key3Mei2 value is
+                            // left as set.
                             // 桁数指定（「コード ＋ キー名１」桁数)
                             int intKeta = conditionList[0].SysInfo.TekiyoKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3CodeAndMei1,
+                            context.Item.Value = KomokuEdit.GetDisplayDigitText(strKeyText,
                                                             conditionList[0].YokenDisplayDigits + intKeta);
                         }
                         else if (conditionList[0].Key3 == KomokuID.Project)
@@ -565,74 +574,12 @@
                             // Project keys use a fixed 18 in place of a code width from the system
                             // settings.
                             var intKeta = 18;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3CodeAndMei1,
+                            context.Item.Value = KomokuEdit.GetDisplayDigitText(strKeyText,
                                                             conditionList[0].ProjectDisplayDigits + intKeta);
                         }
                         // Key3 values with no branch here keep the value already set on the item.
                         break;
 
-                    case "Key3Mei2":
-                        // Name 2 uses the same width rule per key as the code-and-name column.
-                        // Youken has no branch here, so its Key3Mei2 value is left as set.
-                        if (conditionList[0].Key3 == KomokuID.Tokuisaki)
-                        {
-                            // 桁数指定（「コード ＋ キー名２」桁数)
-                            int intKeta = conditionList[0].SysInfo.TokuisakiKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3Mei2,
-                                                            conditionList[0].TorihikisakiDisplayDigits + intKeta);
-                        }
-                        else if (conditionList[0].Key3 == KomokuID.Shohin)
-                        {
-                            // 商品の場合はＳＣＤの有無によって桁数が異なる
-                            int intKeta = (conditionList[0].IsScd) ? conditionList[0].SysInfo.SyohinKeta + 2 : 0;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3Mei2,
-                                                            conditionList[0].SyohinMeiDisplayDigits + intKeta);
-                        }
-                        else if (conditionList[0].Key3 == KomokuID.Bumon
-                            || conditionList[0].Key3 == KomokuID.SyukeiBumon)
-                        {
-                            // 桁数指定（「コード ＋ キー名１」桁数)
-                            int intKeta = conditionList[0].SysInfo.BumonKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3Mei2,
-                                                            conditionList[0].BumonDisplayDigits + intKeta);
-                        }
-                        else if (conditionList[0].Key3 == KomokuID.Tantosya
-                            || conditionList[0].Key3 == KomokuID.SyukeiTantosya)
-                        {
-                            // 桁数指定（「コード ＋ キー名１」桁数)
-                            int intKeta = conditionList[0].SysInfo.TantosyaKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3Mei2,
-                                                            conditionList[0].TantosyaDisplayDigits + intKeta);
-                        }
-                        else if (conditionList[0].Key3 == KomokuID.Tok_Kubun1
-                            || conditionList[0].Key3 == KomokuID.Tok_Kubun2
-                            || conditionList[0].Key3 == KomokuID.Tok_Kubun3
-                            || conditionList[0].Key3 == KomokuID.Tok_Kubun4
-                            || conditionList[0].Key3 == KomokuID.Tok_Kubun5)
-                        {
-                            // 桁数指定（「コード ＋ キー名１」桁数)
-                            int intKeta = conditionList[0].SysInfo.TokuisakiKubunKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3Mei2,
-                                                            conditionList[0].TorihikisakiKubunDisplayDigits + intKeta);
-                        }
-                        else if (conditionList[0].Key3 == KomokuID.Syo_Torikubun1
-                            || conditionList[0].Key3 == KomokuID.Syo_Torikubun2
-                            || conditionList[0].Key3 == KomokuID.Syo_Torikubun3
-                            || conditionList[0].Key3 == KomokuID.Syo_Torikubun4
-                            || conditionList[0].Key3 == KomokuID.Syo_Torikubun5)
-                        {
-                            // 桁数指定（「コード ＋ キー名１」桁数)
-                            int intKeta = conditionList[0].SysInfo.SyohinKubunKeta + 2;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3Mei2,
-                                                            conditionList[0].SyohinKubunDisplayDigits + intKeta);
-                        }
-                        else if (conditionList[0].Key3 == KomokuID.Project)
-                        {
-                            var intKeta = 18;
-                            context.Item.Value = KomokuEdit.GetDisplayDigitText(entity.Key3Mei2,
-                                                            conditionList[0].ProjectDisplayDigits + intKeta);
-                        }
-                        break;
                     case "SyohinMei2":
                         // 桁数指定（「桁数」桁数[固定]) ※商品以外の値は空なので専用のものは用意しない
                         if (conditionList[0].Key3 == KomokuID.Shohin)
